The three party types NADAWCA, PLATNIK and ODBIORCA each spell out the same three attributes, NAZWA, ADRES and NIP. The comment above them says they share one shape, but nothing in the code holds them to it: a renamed or added attribute has to be repeated three times, and a missed copy would silently read as null. Please have that shape described once for all three. The three type names, their property names and the XML read or written for them must stay exactly as they are, so that existing callers keep compiling and get the same values.

NADAWCA, PLATNIK and ODBIORCA are line-for-line copies apart from the class name and the XmlRoot name. Each declares NAZWA, ADRES and NIP as string auto-properties, and each property carries an XmlAttribute whose AttributeName equals the property name. The summary above NADAWCA already states that the three share one shape, so the intent is written down, but only as prose. The compiler knows nothing of it.

That matters because of how XmlSerializer treats a mismatch. If someone corrects an attribute name in two of the classes and forgets the third, the third still compiles and still deserializes. By default the serializer skips an attribute it has no mapping for, so the property simply stays null. The mistake would surface later as an empty name or tax number on one kind of party, a long way from its cause. With a single declaration, that particular slip cannot happen.

The fix I want is an abstract base class, StronaDokumentu, that holds the three attributed properties, with the three party classes deriving from it and keeping their own XmlRoot. XmlSerializer maps public inherited members along with the ones a class declares itself, so each party type still exposes the same three attributes. The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because no element of the document corresponds to it and nobody should create one directly. Its mixed-case name also sets it apart from the party classes, whose upper-case names match their elements.

Collapsing the three into a single concrete class would remove even more text, but the type names are in use: WYMIANA_DANYCH declares a property of type NADAWCA, and PLATNIK and ODBIORCA are probably used the same way. It would also lose the separate XmlRoot names. An interface keeps the names but saves nothing, because every class would still have to declare the properties and their attributes. Inheritance is the option that removes the copies and leaves the existing types standing.

Take an input such as NADAWCA with NAZWA="Alfa", ADRES="Polna 1" and NIP="1234567890". Today the serializer creates a NADAWCA and fills its own three properties with "Alfa", "Polna 1" and "1234567890". Afterwards it creates a NADAWCA again and fills the same three properties, now inherited, with the same strings. An ODBIORCA that has only NAZWA="Beta" gives "Beta" and two nulls in both cases, because nothing here assigns defaults and an absent attribute leaves the property untouched.

Writing needs the same care. The serializer emits members of the base before those of the derived class, and within a class it follows declaration order. The derived classes declare nothing of their own, and I keep the order NAZWA, ADRES, NIP in the base, so the attributes come out in the order they do now. The element name does not move either: it comes from XmlRoot when a party is the document root and from the parent's member when it is nested. XmlRoot therefore stays on each party class, and the base gets none.

For callers, member access resolves through inheritance. The order converter reads NAZWA and NIP from NADAWCA through a null-conditional access, and those expressions compile unchanged and return the same strings. Object initializers that set these properties would work too. What does differ is metadata: reflection reports StronaDokumentu as the declaring type of the properties, and a schema exported from these classes would show a base type with extensions. I doubt anything depends on either, but a search for reflection over these types is cheap. The base also becomes part of the serializer's type mapping, so its name must not clash with another type in the same document model; I still have to check the rest of the namespace for that.

The comments have to follow the code. The summary that describes the shared shape belongs on the base class now, since that is where the shape lives, and it is worth saying there that inherited members are mapped as though the party class declared them. Otherwise a later reader may take the empty class bodies for an oversight and put the properties back. The header comment should mention the common base as well, while keeping its remark that all values stay strings.

A test should deserialize each of the three party types from a small element with all three attributes and assert every value, then repeat it with ADRES left out and expect null. A second test should serialize one instance of each and compare the element name and the attribute order, since those are what a mistake in the hierarchy would disturb. Ideally one case also runs a whole document through the serializer, because a type-name clash would only appear when the full model is mapped.

@@ -1,8 +1,8 @@
 /*
  * Describes parts of an export document for XmlSerializer: a SYSTEM block of descriptive elements,
- * three party types that carry name, address and NIP as attributes, and a list of name-value pairs
- * of extra document information. All values stay strings, so dates and numbers are not checked
- * here.
+ * three party types that inherit name, address and NIP attributes from a common base class, and a
+ * list of name-value pairs of extra document information. All values stay strings, so dates and
+ * numbers are not checked here.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,11 +29,12 @@
     }
 
     /// <summary>
-    /// The three party types share one shape, with their data in attributes such as &lt;NADAWCA
-    /// NAZWA="..." NIP="..."/&gt; rather than in child elements.
+    /// The one shape shared by the three party types, with their data in attributes such as
+    /// &lt;NADAWCA NAZWA="..." NIP="..."/&gt; rather than in child elements. XmlSerializer maps
+    /// inherited members as if the party class declared them, so the party classes only add their
+    /// element name. This class is never an element itself.
     /// </summary>
-    [XmlRoot(ElementName = "NADAWCA")]
-    public class NADAWCA
+    public abstract class StronaDokumentu
     {
         [XmlAttribute(AttributeName = "NAZWA")]
         public string NAZWA { get; set; }
@@ -43,26 +44,19 @@
         public string NIP { get; set; }
     }
 
+    [XmlRoot(ElementName = "NADAWCA")]
+    public class NADAWCA : StronaDokumentu
+    {
+    }
+
     [XmlRoot(ElementName = "PLATNIK")]
-    public class PLATNIK
+    public class PLATNIK : StronaDokumentu
     {
-        [XmlAttribute(AttributeName = "NAZWA")]
-        public string NAZWA { get; set; }
-        [XmlAttribute(AttributeName = "ADRES")]
-        public string ADRES { get; set; }
-        [XmlAttribute(AttributeName = "NIP")]
-        public string NIP { get; set; }
     }
 
     [XmlRoot(ElementName = "ODBIORCA")]
-    public class ODBIORCA
+    public class ODBIORCA : StronaDokumentu
     {
-        [XmlAttribute(AttributeName = "NAZWA")]
-        public string NAZWA { get; set; }
-        [XmlAttribute(AttributeName = "ADRES")]
-        public string ADRES { get; set; }
-        [XmlAttribute(AttributeName = "NIP")]
-        public string NIP { get; set; }
     }
 
     [XmlRoot(ElementName = "DOK_INFORMACJA_DODATKOWA")]
